The printout of a soil's seismic data spells out the same recipe for each value: tabs, line format, label key and localizer lookup are repeated for both unit weights and both side behaviours. The translation of an enum value into its displayed name is also written out separately in the soil name and in the two behaviour entries. Any change to the layout or the label keys must be made four times, and a slip in one is easy to miss. Each rule should be stated once, with the printed text and the soil name staying exactly as they are today.

GetStringToPrint returns a list whose first entry is the soil name and whose next four entries are the humid weight, the buoyant weight, the left behaviour and the right behaviour. Those four are built by the same expression: a run of tabs, a String.Format with sFormat, a label looked up under a key starting with KreaPrintSynthPhas, and a value. Only two things differ from one entry to the next, the last part of the key and the value itself, and both are buried in long statements where a reader has to compare character by character to see that nothing else varies.

The enum lookup is a second repetition. NomSol turns CoteApplication into its localized name through Enum.GetName and the Enumerations group, and the two behaviour entries do exactly that with EnumOuvertFerme. There are three copies of one small rule, each with its own typeof that has to agree with the property beside it. The comment above the behaviour entries has also gone stale: it says "at 904" for the right side, which points at nothing useful. That comment should go along with the duplication it tries to explain.

I want two private helpers. GetLocalizedName takes an Enum and returns its localized name, and AddPropertyLine takes the list, the inline flag, the property name and the value, and appends one finished entry. The choice of format and tab count moves into the second helper, because nothing but these four entries uses it. GetStringToPrint then reads as the list of what is printed, and the layout rule has a single home with its explanation next to it.

A loop over an array of name and value pairs would also remove the repetition, but it needs a tuple or dictionary type to hold four items and hides the order inside a data structure. Four short calls keep the order plain and are easy to extend. I also leave the name entry out of the helper. It always has one tab and its own line break, has no label, and ignores inline, so folding it in would mean an extra parameter used for that case alone.

The label keys must come out unchanged, since a different key would miss its translation. Today each key is formatted from GetType().Name with a fixed suffix; the helper formats the same prefix, the same type name and the suffix it is given. For the humid weight of a SeismeSoilData, both ways yield KreaPrintSynthPhas.SeismeSoilData.PoidsVolumiqueHumide. The ToString call on Name does nothing, as Name is already a string, so I drop it. I pass the suffixes as string literals rather than deriving them from the properties, because they are resource keys: renaming a property should not silently rename a key.

To check the layout, I take a label L and a displayed weight V. With inline true, the present code picks "{0} {1}" and one tab, giving a tab followed by "L V" and no line break. With inline false it picks "{0} {1}\r\n" and two tabs, giving two tabs, "L V" and the break. The helper makes the same two choices from the same flag, so both results are identical. The value parameter is an object because String.Format accepts its arguments that way, and a null value still prints as an empty string.

For the enum names I keep Enum.GetName and do not switch to ToString. They agree for ordinary values, but GetName gives null for an undefined value where ToString gives the number, and if two names share a value I would rather not depend on both picking the same one. Using value.GetType() on the boxed value returns the very enum type that typeof names now, so the lookup receives the same string. A modified soil named Remblai still gets "Remblai - " followed by the localized side, and an unmodified one still gets its bare name.

That last point matters beyond the printout, because the V5 seismic codec writes NomSol between quotes into its script. The separator and the condition on isModified therefore stay where they are, and only the lookup inside the format call is replaced. NomSol, GetStringToPrint and their signatures keep their shape, so no caller has to change. Both helpers are private, so they add nothing to the public surface.

One small difference is the order of evaluation: the value is now computed before the label is looked up, whereas the label came first. Both are reads, and probably neither affects the other, so I do not expect any visible effect. I also assume the localizer's indexer returns a string, which its use as display text strongly suggests but which the compiler will confirm.

A test should pin down the whole list for one soil in both modes: five entries, in the order name, humid weight, buoyant weight, left, right, with exact tabs and line breaks. Giving the two sides different behaviours, and the two weights different values, catches a swapped argument, which is the likeliest mistake once the calls look alike. A second check on NomSol, with isModified true and then false, covers the shared enum lookup from its other user.

@@ -57,7 +57,7 @@
                 // entries can be told apart.
                 string sNameRemblai = SolModifie.Nom;
                 if (SolModifie.isModified)
-                    sNameRemblai = string.Format("{0} - {1}", sNameRemblai, Localizer.Instance[Enum.GetName(typeof(EnumCoteParoi), CoteApplication), LocalizedGroup.Enumerations]);
+                    sNameRemblai = string.Format("{0} - {1}", sNameRemblai, GetLocalizedName(CoteApplication));
                 return sNameRemblai;
             }
         }
@@ -260,30 +260,49 @@
 
         #region Get StringToPrint
         /// <summary>
+        /// Get the localized name of an enum value, as shown in the soil name and in the printout
+        /// </summary>
+        /// <param name="value">the enum value to translate</param>
+        private static string GetLocalizedName(Enum value)
+        {
+            // The localization key is the name of the value within its own enum type.
+            string sKey = Enum.GetName(value.GetType(), value);
+            return Localizer.Instance[sKey, LocalizedGroup.Enumerations];
+        }
+
+        /// <summary>
         /// Get string for printing
         /// </summary>
         public List<string> GetStringToPrint(bool inline)
         {
             List<string> oStringsList = new List<string>();
 
+            // The name line always has one tab and its own "\r\n", whatever the mode.
+            oStringsList.Add(new string('\t', 1) + String.Format("{0}\r\n", NomSol));
+            AddPropertyLine(oStringsList, inline, "PoidsVolumiqueHumide", PoidsVolumiqueHumide.DisplayUnitAndValue);
+            AddPropertyLine(oStringsList, inline, "PoidsVolumiqueDejauge", PoidsVolumiqueDejauge.DisplayUnitAndValue);
+            AddPropertyLine(oStringsList, inline, "ComportementGauche", GetLocalizedName(ComportementGauche));
+            AddPropertyLine(oStringsList, inline, "ComportementDroite", GetLocalizedName(ComportementDroite));
+
+            return oStringsList;
+        }
+
+        /// <summary>
+        /// Add to the printout the line of one property: its localized label, then its value
+        /// </summary>
+        /// <param name="lines">the lines printed so far</param>
+        /// <param name="inline">true when the lines are to be joined on a single one</param>
+        /// <param name="propertyName">the last part of the label's localization key</param>
+        /// <param name="value">the value, ready to be displayed</param>
+        private void AddPropertyLine(List<string> lines, bool inline, string propertyName, object value)
+        {
             // In inline mode values get one tab and no line break, and ActionSeisme joins the
             // lines with tabs. Otherwise each value gets two tabs and ends with "\r\n".
             String sFormat = inline ? "{0} {1}" : "{0} {1}\r\n";
             int nbTab = inline ? 1 : 2;
-            // The name line always has one tab and its own "\r\n", whatever the mode.
-            oStringsList.Add(new string('\t', 1) + String.Format("{0}\r\n", NomSol));
-            oStringsList.Add(new string('\t', nbTab) + String.Format(sFormat, Localizer.Instance[String.Format("KreaPrintSynthPhas.{0}.PoidsVolumiqueHumide", GetType().Name.ToString()), LocalizedGroup.Controls],
-                PoidsVolumiqueHumide.DisplayUnitAndValue));
-            oStringsList.Add(new string('\t', nbTab) + String.Format(sFormat, Localizer.Instance[String.Format("KreaPrintSynthPhas.{0}.PoidsVolumiqueDejauge", GetType().Name.ToString()), LocalizedGroup.Controls],
-                PoidsVolumiqueDejauge.DisplayUnitAndValue));
-            // The behaviour label is localized from the enum name of ComportementGauche, and at
-            // 904 from that of ComportementDroite.
-            oStringsList.Add(new string('\t', nbTab) + String.Format(sFormat, Localizer.Instance[String.Format("KreaPrintSynthPhas.{0}.ComportementGauche", GetType().Name.ToString()), LocalizedGroup.Controls],
-                Localizer.Instance[Enum.GetName(typeof(EnumOuvertFerme), ComportementGauche), LocalizedGroup.Enumerations]));
-            oStringsList.Add(new string('\t', nbTab) + String.Format(sFormat, Localizer.Instance[String.Format("KreaPrintSynthPhas.{0}.ComportementDroite", GetType().Name.ToString()), LocalizedGroup.Controls],
-                Localizer.Instance[Enum.GetName(typeof(EnumOuvertFerme), ComportementDroite), LocalizedGroup.Enumerations]));
-
-            return oStringsList;
+            string sKey = String.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name, propertyName);
+            string sLabel = Localizer.Instance[sKey, LocalizedGroup.Controls];
+            lines.Add(new string('\t', nbTab) + String.Format(sFormat, sLabel, value));
         }
         #endregion Get StringToPrint
     }
